In the XML generation editor, a connection between a zone and an XML item can only be made when it starts at the zone. If the user starts at the XML item and ends at the zone, nothing is created, although the pair is just as clear. Let both orders work for smart and column connections. The outcome should be the same either way: the connection is registered for that zone and that item, and the link runs from the zone to the item. Pairs that are not one zone and one XML item must still give no link.

AddLink receives a link type and two nodes, and it only does its work when sourceNode is a ZoneNode and targetNode is a ConnectionTargetNode. Its own summary says that every other case returns null and leaves the config unchanged. That is sensible for two zones or two XML items, but it also covers the case where the right two nodes arrive in the opposite order.

The order carries no information here. The two node types are different, so from any valid pair I can tell which is the zone and which is the XML item. To register the connection, the code then needs only zoneNode.Zone and conTargetNode.Target from the pair, and neither depends on which node the user started from. The restriction comes purely from how the type test is written.

Take zone node Z and XML item node T with the smart link type. Today AddLink(type, Z, T) passes the test and builds a SmartConnectionLink from Z to T, while AddLink(type, T, Z) fails the test and returns null. With the new behaviour the first call gives the same link as before, and the second also gives a SmartConnectionLink from Z to T. AddLink(type, Z, Z) and AddLink(type, T, T) still return null, because neither pair holds one node of each kind.

The obvious shortcut would be to widen the condition and keep passing sourceNode and targetNode to the link constructors. I don't want that: a reversed gesture would produce a link whose source is the XML item, and anything that reads a link's source as the zone would probably go wrong. It would also make two links for the same pair differ only by how they were drawn. So both constructors get zoneNode and conTargetNode, in that order. For a call that starts at the zone these are the very same objects as sourceNode and targetNode, so existing calls see no difference.

I could also swap the two parameters at the top of AddLink when they come in reversed. That is shorter, but reassigning parameters makes it hard to see later in the method which node is meant. A small private helper, TryGetLinkEnds, that takes two nodes and hands back the zone end and the item end says what is going on, and it keeps the pair rule in one place. It sets both results to null first and fills them only for a matching pair, so a false return never leaves one half set. A null node fails the type tests, just as it does in the present condition, and so still ends in a null result.

The link type check stays in front of all this, so other link types are refused as before. The steps after the ends are found also stay as they are, including registering the connection in the config before the link object exists. The comments do need attention: the summary on AddLink names a ZoneNode source and a ConnectionTargetNode target as the only accepted form, which would become false, and the overview at the top of the file should say that either order is accepted and which way the link runs.

One thing still has to be checked in the running editor. The graph editing library probably has its own rules about where a link may start, and if those refuse a gesture beginning at an XML item, AddLink is never reached. In addition, whatever calls AddLink should use the returned link's own ends, not assume that they match the order it passed in.

A test should call AddLink with both orders, for the smart and the column type, and assert that the returned link has the expected class, that its source is the zone node and its target the XML item node, and that the connection is found under that item's target in the config. It should also pin down that two zones, or two XML items, return null and register nothing, since that is the part a loosened condition could most easily break.

@@ -4,7 +4,8 @@
  * config header and makes one ConnectionTargetNode for each XML item that has a connection target.
  * AddLink builds a Connection and registers it in RecognizeActConfig under the zone and that
  * target. It then wraps the connection in a SmartConnectionLink or ColumnConnectionLink and stores
- * the link in ExternalLinks. DeleteLink reverses this through RecognizeActConfig.DeleteConnection.
+ * the link in ExternalLinks. The two ends may be given in either order, and the link always runs
+ * from the zone to the target. DeleteLink reverses this through RecognizeActConfig.DeleteConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,10 @@
         }
 
         /// <summary>
-        /// A link is only built for the Smart or Column link type with a ZoneNode source and a
-        /// ConnectionTargetNode target; in every other case null is returned and the config is left
-        /// unchanged.
+        /// A link is only built for the Smart or Column link type between a ZoneNode and a
+        /// ConnectionTargetNode; in every other case null is returned and the config is left
+        /// unchanged. The two nodes may be passed in either order, but the link that is built always
+        /// has the ZoneNode as its source and the ConnectionTargetNode as its target.
         /// </summary>
         public override Link AddLink(LinkType linkType, Node sourceNode, Node targetNode)
         {
@@ -119,11 +121,11 @@
 
             if (linkRuntimeType == typeof(SmartConnectionLink) || linkRuntimeType == typeof(ColumnConnectionLink))
             {
-                if (sourceNode is ZoneNode && targetNode is ConnectionTargetNode)
-                {
-                    ZoneNode zoneNode = sourceNode as ZoneNode;
-                    ConnectionTargetNode conTargetNode = targetNode as ConnectionTargetNode;
-
+                ZoneNode zoneNode;
+                ConnectionTargetNode conTargetNode;
+
+                if (TryGetLinkEnds(sourceNode, targetNode, out zoneNode, out conTargetNode))
+                {
                     Zone zone = zoneNode.Zone;
                     ObservableCollection<Connection> target = conTargetNode.Target;
 
@@ -134,11 +136,11 @@
 
                     if (linkRuntimeType == typeof(SmartConnectionLink))
                     {
-                        result = new SmartConnectionLink(this.Mode, this.ParentProcessType, this.ParentProcess, this, sourceNode, targetNode, connection);
+                        result = new SmartConnectionLink(this.Mode, this.ParentProcessType, this.ParentProcess, this, zoneNode, conTargetNode, connection);
                     }
                     else if (linkRuntimeType == typeof(ColumnConnectionLink))
                     {
-                        result = new ColumnConnectionLink(this.Mode, this.ParentProcessType, this.ParentProcess, this, sourceNode, targetNode, connection);
+                        result = new ColumnConnectionLink(this.Mode, this.ParentProcessType, this.ParentProcess, this, zoneNode, conTargetNode, connection);
                     }
                     else
                     {
@@ -158,6 +160,30 @@
 
 
         /// <summary>
+        /// Finds the zone end and the XML item end of a link among two nodes given in either order.
+        /// Returns false, with both ends null, unless one node is a ZoneNode and the other is a
+        /// ConnectionTargetNode.
+        /// </summary>
+        private static bool TryGetLinkEnds(Node firstNode, Node secondNode, out ZoneNode zoneNode, out ConnectionTargetNode conTargetNode)
+        {
+            zoneNode = null;
+            conTargetNode = null;
+
+            if (firstNode is ZoneNode && secondNode is ConnectionTargetNode)
+            {
+                zoneNode = firstNode as ZoneNode;
+                conTargetNode = secondNode as ConnectionTargetNode;
+            }
+            else if (firstNode is ConnectionTargetNode && secondNode is ZoneNode)
+            {
+                zoneNode = secondNode as ZoneNode;
+                conTargetNode = firstNode as ConnectionTargetNode;
+            }
+
+            return zoneNode != null && conTargetNode != null;
+        }
+
+        /// <summary>
         /// Returns true only for a Smart or Column link whose Connection the config can still map
         /// to a target. The connection is first deleted from the config, and the link is then
         /// removed from Links if it is there.
